When MONTH is given a date written as a quoted string, such as MONTH('2003-03-05'), the PostgreSQL translation comes out as DATE_PART('month', '2003-03-05'). PostgreSQL cannot tell whether the bare string is a date, a timestamp or an interval, so it rejects the call as ambiguous. The Oracle translation already handles quoted dates specially.

The PostgreSQL output should give such a literal an explicit timestamp type, so that the translated statement runs and returns the month. Columns, function calls and larger expressions passed to MONTH should translate to PostgreSQL exactly as they do today, and other target databases should be unaffected.

In toPostgreSQL the function becomes DATE_PART, and the loop puts each argument into the new list with no look at what it is. A SelectColumn goes through toPostgreSQLSelect and anything else is copied across. For MONTH(order_date) that is fine, because the column brings its own type to the server. A quoted date has no such type, and nothing here supplies one.

That matters because PostgreSQL treats a bare quoted string as being of unknown type until the context settles it. DATE_PART has variants for timestamps and for intervals, among others, so two untyped arguments do not select one of them and the call fails as not unique. MONTH('2003-03-05') is ordinary SQL in several source dialects, so the translator turns a working statement into one the target refuses. The class comment says Oracle wraps a quoted literal in TO_DATE first; PostgreSQL has no counterpart.

The Oracle route is the obvious thing to copy, but it suits PostgreSQL poorly. TO_DATE there needs a format mask, so a literal whose format is not recognised would have no valid translation. PostgreSQL reads a typed literal directly: TIMESTAMP '2003-03-05' is complete without a mask, and it accepts a date with or without a time of day. I prefer TIMESTAMP over DATE because it covers both shapes naturally, and the month is the same either way. The typed literal can go into the argument list as a plain string, the same kind of entry as the 'month' field name.

The test for a literal has to be stricter than a leading quote. An argument such as '2003-03-05'::date or '2003-' || m || '-01' also starts with one, and putting TIMESTAMP in front of those would bind to the first string only and change or break the expression. So isQuotedLiteral asks for a quote at both ends and no lone quote in between. It strips doubled quotes from the body before searching, since a doubled quote is an escaped character and not the end of the string. An expression like '2003-03' || '-05' begins and ends with a quote, yet its body still holds single ones, so it is left alone.

Taking MONTH('2003-03-05') through the present lines, and assuming toPostgreSQLSelect leaves the literal as it is, the second argument is '2003-03-05' and the call reads DATE_PART('month', '2003-03-05'). With the new lines the trimmed text passes the check and the argument becomes TIMESTAMP '2003-03-05', so the call is DATE_PART('month', TIMESTAMP '2003-03-05') and the server returns 3. For MONTH(order_date) the text has no leading quote, typeQuotedLiteral hands back the very same object, and the result stays DATE_PART('month', order_date).

The check runs on the converted argument rather than the parsed one, because the conversion may already have given the value a type or rewritten it. Both branches of the loop go through it, so a literal held as something other than a SelectColumn gets the same treatment. It does mean the argument is rendered to text once during conversion. I expect that rendering to have no side effects, but it is worth confirming. When the check fails, the original object is kept, not its text, so anything that later works on the argument still finds it.

Some literals remain outside what this can help with. A time on its own, such as '10:20:30', is not a timestamp and still fails, though with a clearer error than an ambiguous function. A string like '03/05/2003' is read according to the server's DateStyle setting, so its month depends on that configuration. Guessing a format in the translator would only hide that, so I leave the text of the literal untouched.

The class comment says non-SelectColumn arguments are copied unchanged, so its PostgreSQL sentence has to mention the exception. Tests should pin the typed form for '2003-03-05' and for '2003-03-05 10:20:30', and unchanged output for a column, for '2003-03-05'::date and for the concatenation of two strings. The concatenation case is the most useful one, since a check on the first and last character alone would get it wrong.

@@ -4,7 +4,9 @@
  * dialect's conversion and copies other arguments across unchanged before storing the list. Oracle
  * turns a single argument into TO_NUMBER(TO_CHAR(x,'MM')) and wraps a quoted literal in TO_DATE
  * first. TimesTen uses TO_CHAR(x,'MM'), and PostgreSQL uses DATE_PART with 'month' ahead of the
- * arguments. The other dialects keep the MONTH name.
+ * arguments. There a lone quoted literal is the exception to the plain copy: it is written as
+ * TIMESTAMP 'x', since DATE_PART cannot resolve an untyped string. The other dialects keep the
+ * MONTH name.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,11 @@
 			}
 			this.FunctionArguments =toArgumentValuesList;
 		}
+		/// <summary>
+		/// The result is DATE_PART('month', x). A quoted literal is given an explicit type, because
+		/// PostgreSQL rejects DATE_PART over an untyped string as ambiguous. Example:
+		/// MONTH('2003-03-05') becomes DATE_PART('month', TIMESTAMP '2003-03-05').
+		/// </summary>
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("DATE_PART");
@@ -151,13 +158,37 @@
 			for (int counter=0;counter < functionArguments.Count; counter++)
 			{
 				if (functionArguments[counter] is SelectColumn)
-					toArgumentValuesList.Add(((SelectColumn)functionArguments[counter]).toPostgreSQLSelect(to_sqs, from_sqs));
-				else
-					toArgumentValuesList.Add(functionArguments[counter]);
+					toArgumentValuesList.Add(typeQuotedLiteral(((SelectColumn)functionArguments[counter]).toPostgreSQLSelect(to_sqs, from_sqs)));
+				else
+					toArgumentValuesList.Add(typeQuotedLiteral(functionArguments[counter]));
 				
 			}
 			this.FunctionArguments =toArgumentValuesList;
 			
+		}
+		/// <summary>
+		/// Returns TIMESTAMP 'x' when the argument is nothing but a quoted literal. Any other
+		/// argument is returned as the same object.
+		/// </summary>
+		private static object typeQuotedLiteral(object argument)
+		{
+			string argumentText = argument.ToString().Trim();
+			if (isQuotedLiteral(argumentText))
+				return "TIMESTAMP " + argumentText;
+			return argument;
+		}
+		/// <summary>
+		/// True only for one complete literal. Expressions that merely begin with a quote, such as
+		/// '2003-03' || '-05' or '2003-03-05'::date, are not literals.
+		/// </summary>
+		private static bool isQuotedLiteral(string text)
+		{
+			if (text.Length < 2 || !text.StartsWith("'") || !text.EndsWith("'"))
+				return false;
+			// A doubled quote is an escaped character inside the literal. Any quote left over
+			// ends the literal early, so more than one token is present.
+			string body = text.Substring(1, text.Length - 2).Replace("''", "");
+			return body.IndexOf('\'') < 0;
 		}
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
